With fade turned off, the wobble keeps full strength to the last frame and then simply stops. The element is left shifted, and possibly stretched or squashed, at whatever point the wave had reached, and it stays that way until it is disabled or run again. Give designers an opt-in inspector setting, with a configurable duration, that brings the element smoothly back to its resting position and scale once an unfaded run is over. It should be off by default, so existing objects behave as they do now, and starting a new run or disabling the object must cancel the return.

The animation offsets position and scale from the values cached in Awake by a sine, multiplied by an amplitude. With fade on, that amplitude shrinks linearly to zero over the run, so the last frame lands on the cached pose by itself. With fade off, the amplitude is constant, and nothing pulls the element back when the timer passes lerpTime. Update just stops writing, and the last offset stays on the transform.

A concrete case shows the size of it. Take a cached scale of 1 on Y, a constant scale amplitude of 1, inverceScale off, and a final phase where t times frequency is 60 radians. The sine of 60 is about -0.305, so scale.y is left at about 0.695. A position amplitude of 40 at the same phase leaves the element about 12.2 units below its resting Y. Both stay there while the component is enabled and idle. Where the wave stops depends on the duration, the frequency and the last frame's delta, so it cannot be tuned away reliably in the inspector.

The simplest cure would be to do what OnDisable does and assign the cached values when the run ends. That fixes the final pose, but the element visibly jumps by those 12 units in a single frame, which is a poor end for an effect that is all about motion. Another way would be to let the wave continue until its next zero crossing. The phase can come from eased time, though, so the remaining wait would vary with the settings, and the run would no longer end when lerpTime says it does. Telling people to turn fade on is no answer either, because it weakens the whole run and not just its end.

So I want a short second phase after the run: capture the pose left by the last wave frame, then interpolate from it to the cached pose over its own duration. I keep it linear. The easing option shapes the wave phase, and reusing it here would tie two unrelated looks to one setting. A separate switch, settle, and a duration, settleTime, fit beside the existing fade switch. Having both also gives a duration of zero a useful meaning, namely an immediate return on the next frame, which the code has to treat separately to avoid dividing by zero.

The switch has to default to false. Objects already placed in scenes have no stored value for it and take the initializer, so someone who relies on an unfaded run holding its last offset keeps that result. The return is also skipped when fade is on, since the pose is at rest by then and a second phase would only rewrite the same values.

With settle on and settleTime at 0.25, the example above changes as follows. The last wave frame still shows scale.y at about 0.695 and the position about 12.2 units low. After 0.125 seconds of returning, progress is 0.5, which gives a scale of about 0.848 and an offset of about -6.1. Once 0.25 seconds have passed, progress is clamped to 1, both are back at the cached values, and the return switches itself off.

The return must honour the same switches as the wave. The wave writes only the axes selected by x and y, and touches scale only when useScale is on. If something else moves the element along the other axis, the return should not drag that axis back, so I read the current vectors and overwrite only the selected components.

Cancellation matters in two places. Run has to clear the returning state; otherwise a leftover flag from an interrupted return would still be set when the new run finishes. PlayerName calls Run with no arguments, and that signature and its timer reset stay as they are. OnDisable already restores the pose, so it only needs to drop the flag too, or a re-enabled object would resume from a stale starting pose and jump away from rest.

The order inside Update is safe. The return begins only in the frame where the timer reaches or passes lerpTime, after the wave has written its final pose, so the captured values are the ones actually on the transform. The following frames fall into the other branch. If lerpTime is zero or negative, the wave branch never executes, nothing is displaced and no return starts.

A test should pin down that an unfaded run with settle off still holds its final offset, and that with settle on it reaches the cached position and scale after settleTime. The comparison should use a small tolerance, since interpolating at progress 1 can differ by a rounding step. It should also cover a zero settleTime, an unselected axis left alone, and both Run and a disable in the middle of a return.

@@ -3,7 +3,9 @@
  * along X, Y or both. Run restarts the timer. Each Update advances the timer and computes a wave
  * phase from eased or raw time. It then offsets the position and scale from the values cached in
  * Awake by the sine of the phase times frequency, scaled by an amplitude that shrinks linearly to
- * zero when fade is on. OnDisable restores the cached position and scale and stops the animation.
+ * zero when fade is on. When fade is off and settle is on, a finished run is followed by a linear
+ * return from the last offset to the cached values. OnDisable restores the cached position and scale
+ * and stops the animation.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     [SerializeField] private bool useScale = true;
 
     [SerializeField] private bool fade = true;
+    // Only matters when fade is off, because a faded run already ends at rest.
+    [SerializeField] private bool settle = false;
+    [SerializeField] private float settleTime = 0.25f;
     [SerializeField] private bool invercePosition = false;
     [SerializeField] private bool inverceScale = false;
 
@@ -33,6 +38,11 @@
 
     private Vector3 initialScale;
     private Vector3 initialPosition;
+
+    private bool settling;
+    private float settleTimer;
+    private Vector3 settleFromScale;
+    private Vector3 settleFromPosition;
 
     private void Awake()
     {
@@ -49,6 +59,7 @@
     {
         rectTransform.localScale = initialScale;
         rectTransform.anchoredPosition = initialPosition;
+        settling = false;
 
         timer = lerpTime;
     }
@@ -56,6 +67,7 @@
     public void Run()
     {
         timer = 0f;
+        settling = false;
     }
 
     private void Update()
@@ -100,6 +112,58 @@
                 }
                 rectTransform.localScale = scale;
             }
+
+            if (settle && !fade && timer >= lerpTime)
+            {
+                BeginSettle();
+            }
+        }
+        else if (settling)
+        {
+            UpdateSettle();
         }
     }
+
+    private void BeginSettle()
+    {
+        settling = true;
+        settleTimer = 0f;
+        settleFromScale = rectTransform.localScale;
+        settleFromPosition = rectTransform.anchoredPosition;
+    }
+
+    private void UpdateSettle()
+    {
+        settleTimer += Time.deltaTime;
+        // A settle time of zero returns to rest in a single step.
+        var progress = settleTime > 0f ? Mathf.Clamp01(settleTimer / settleTime) : 1f;
+
+        // Only the axes that the wave moves are brought back.
+        var position = rectTransform.anchoredPosition;
+        if (x)
+        {
+            position.x = Mathf.Lerp(settleFromPosition.x, initialPosition.x, progress);
+        }
+        if (y)
+        {
+            position.y = Mathf.Lerp(settleFromPosition.y, initialPosition.y, progress);
+        }
+        rectTransform.anchoredPosition = position;
+
+        if (useScale)
+        {
+            var scale = rectTransform.localScale;
+            if (x)
+            {
+                scale.x = Mathf.Lerp(settleFromScale.x, initialScale.x, progress);
+            }
+            if (y)
+            {
+                scale.y = Mathf.Lerp(settleFromScale.y, initialScale.y, progress);
+            }
+            rectTransform.localScale = scale;
+        }
+
+        settling = progress < 1f;
+    }
 }
